A document form can become write protected or lose its protection at runtime: it can be locked temporarily, unlocked, have its protection screen switched, or be prepared as a copy, which drops its signatures. Today the protection state is only available through a method call, and nothing tells a bound view when that state changes. Input fields therefore cannot follow the lock on their own; each form would have to poll or refresh them by hand. We want a bindable `IsFormWriteProtected` property on every document form. It should raise a change notification whenever the protection state actually flips.

The protection state of a form comes from `IsWriteProtected()`. It returns true when `isWriteProtectionScreenEnabled` is set and either `Unterschriften` holds at least one entry or `tempWriteProtection` is set. Three members of this class change those inputs. `SetWriteProtection(true)` sets the temporary flag and enables the screen when the form is not already protected. `SetWriteProtection(false)` clears the signatures and both flags. `SetEnableWriteProtectionScreen` assigns the screen flag and returns it, and `PrepareCopyValues` clears the signatures. None of them raises `RaisePropertyChanged`. A method cannot be a binding source anyway, so a view has no way to follow the lock state.

The form already raises notifications: the `CurrentAccount` setter calls `RaisePropertyChanged("CurrentAccount")`. The natural fix is a read-only property whose getter returns `IsWriteProtected()`, plus one refresh routine that each state-changing member calls at its end. The routine keeps the last reported value in a private field. It raises `PropertyChanged` for `IsFormWriteProtected` only when the newly computed value differs from that field. This stops `SetWriteProtection(true)` on an already protected form, or a repeated unlock, from producing notifications that carry no new information.

I considered raising `OnWriteProtectionChanged` from the same places instead. That event belongs to the provider contract. Providers linked by the helper exchange state through it, and `WriteProtectionChanged()` fires it only on explicit request. Firing it implicitly could make linked providers ping-pong state back and forth, and it would change the behaviour of code that exists today. So the event and `WriteProtectionChanged()` stay as they are. The new notification is purely for bindings.

I also considered making `Unterschriften` a full property that refreshes in its setter. That does not help. Signatures are normally added with `Add` on the list, which goes through no setter. A setter would also run during deserialization, when the list could be null, and `IsWriteProtected()` would then throw on `Count` where today nothing throws. Instead I make the refresh routine protected. A subclass that changes the signature list directly can call it afterwards. Until something calls it, a change made only through the list stays unreported. That is an accepted limit and not a silent regression, since nothing is reported today either.

`SetEnableWriteProtectionScreen` currently returns its assignment expression. I split it into the assignment, the refresh and a separate `return` of the field. The returned value stays exactly as before, including false for `enable = true` with an empty list, which the existing comment describes. In `SetWriteProtection` the refresh goes after the if/else, so both branches are covered by one call.

The private field starts at false. That matches a freshly constructed form: the screen is enabled, the list is empty and the temporary flag is false, so `IsWriteProtected()` is false. If a subclass or the persistence layer fills `Unterschriften` before any refresh, the first refresh reports true even though a view bound later may already have read true. That extra notification is harmless. Subclasses that override `PrepareCopyValues` and call `base.PrepareCopyValues()` get the refresh automatically. Overrides that do not call the base probably clear their own state and would need to call the routine themselves. That still has to be checked per form.

For example, take a new form and call `SetWriteProtection(true)`. Under the present code `IsWriteProtected()` becomes true and nobody is told. Under the new code the cached value moves from false to true and one `PropertyChanged` for `IsFormWriteProtected` is raised. A second `SetWriteProtection(true)` raises nothing. Now call `SetWriteProtection(false)` and then `SetEnableWriteProtectionScreen(true)` on a form with no signatures. The first call flips the state to false and notifies once. The second returns false, leaves the state at false and stays silent. Calling `PrepareCopyValues` on a protected form with two signatures and no temporary flag drops the state to false and notifies.

A test should pin down these sequences. It should count `PropertyChanged` events for `IsFormWriteProtected`, check that the property always equals `IsWriteProtected()`, and verify that `SetEnableWriteProtectionScreen` still returns the same values for both arguments with and without signatures.

@@ -72,8 +72,9 @@
         public virtual void PrepareCopyValues()
         {
             // Copying a form drops its signatures, which also lifts any protection that rested
-            // only on them.
+            // only on them; a bound view is notified when that flips the protection state.
             this.Unterschriften.Clear();
+            this.RefreshWriteProtectionState();
         }
 
         #endregion
@@ -96,7 +97,9 @@
         {
             // Assigns the flag and returns it; enabling only takes effect when at least one
             // signature exists, so with an empty list the result is false even for enable = true.
-            return this.isWriteProtectionScreenEnabled = enable && this.Unterschriften.Count > 0;
+            this.isWriteProtectionScreenEnabled = enable && this.Unterschriften.Count > 0;
+            this.RefreshWriteProtectionState();
+            return this.isWriteProtectionScreenEnabled;
         }
 
         private bool tempWriteProtection = false;
@@ -120,6 +123,8 @@
                 this.isWriteProtectionScreenEnabled = false;
                 this.tempWriteProtection = false;
             }
+
+            this.RefreshWriteProtectionState();
         }
 
         public bool IsWriteProtected()
@@ -131,6 +136,27 @@
 
         public event WriteProtectionChanged OnWriteProtectionChanged;
 
+        private bool lastWriteProtectedState;
+
+        // Bindable counterpart of IsWriteProtected; views can use it to lock their input fields.
+        public bool IsFormWriteProtected
+        {
+            get { return this.IsWriteProtected(); }
+        }
+
+        // Raises PropertyChanged for IsFormWriteProtected when the protection state differs from
+        // the last reported one. Subclasses that change Unterschriften directly call it afterwards.
+        // OnWriteProtectionChanged is not raised here; that still happens only in WriteProtectionChanged.
+        protected void RefreshWriteProtectionState()
+        {
+            bool isWriteProtected = this.IsWriteProtected();
+            if (isWriteProtected != this.lastWriteProtectedState)
+            {
+                this.lastWriteProtectedState = isWriteProtected;
+                this.RaisePropertyChanged("IsFormWriteProtected");
+            }
+        }
+
         #endregion
 
         [SerializeModelProperty(IsExportProperty = false)]
